Size changes can lose their cloud or their sound without any sign of why. A missing cloud prefab is given up on in silence, and a cloud that cannot be built from it makes the load start over again and again. The sound sheets are looked for only once, so a sheet that loads later stays silent for the whole session. Failures should be reported in the log by asset name, one cloud failing should neither cost the other nor throw out of the tick, and a sheet that loads late should still get its chance, without searching forever.

There are two kinds of asset behind a size change here, a prefab for the clouds and two sound sheets for the cues, and both can fail without a word. When the prefab is absent, `Tick` sets `_broken` and returns. When a sheet is absent, `Sheet` hands back null. In either case the player sees or hears less than intended, and nobody reading the log can tell which asset was at fault. The size code calls `Tick` and `Change` and takes nothing back from either, so the log is the only sensible place for the news.

The cloud side has a second weakness beyond silence. `Tick` starts a load whenever `_template` is null, `_loading` is null and `_broken` is false. After a finished load `_loading` is already cleared, and `_broken` is set only when the prefab itself is null. If `Recolor` gives null or throws for the shrink cloud, all three conditions hold again on the next call, so the prefab is requested again, fails again, and so on for as long as `Tick` is called.

An exception from `Recolor` also leaves `Tick` and lands in whatever called it, which is probably a per-frame update with other work to do. And because the two assignments follow one another, a throw on the blue cloud means the earth-coloured one is never attempted, although it uses different values and might well succeed. Whether `Recolor` can actually throw on a changed prefab still has to be checked in its own code, but the present lines have no answer if it does.

I therefore want each cloud made in its own guarded step. A small helper takes the source, colour, name and three numbers, calls `Recolor` with the same trailing `0f` and `Puffs`, and returns either the cloud or null. A null result and an exception each produce a warning with the cloud's name in it, and the exception's text goes along in the second case. `Change` already copes with a null cloud by showing none, so null is the natural result for a failure.

After both are made, `_broken` becomes true exactly when `_template` is null. I tie it to `_template` alone because that is the field the load condition looks at. If only the growth cloud fails, `_template` is set, no new load starts, and shrinking keeps its cloud. Setting `_broken` for that case too would change nothing useful now, and it would block a fresh load should the shrink cloud ever be destroyed later. Retrying a failed build a few times is another option, but the same prefab and the same numbers will probably fail the same way.

Take a prefab that loads but makes `Recolor` throw on "MiniPoof". Under the present lines the exception escapes, both clouds stay null, and the next call requests the prefab again. Under the new lines one warning names MiniPoof, the call for "MegaPoof" still runs with 0.75, `Life` and 0.96, `_broken` ends up true, and no second request is made. With a healthy prefab, both clouds are built from the same arguments as before and `_broken` stays false.

The sound side fails differently. `_listened` is set on the first call, before the search, and it is never cleared. The search goes through the sheets loaded at that moment, so the very first size change of the session settles the matter for both cues. If the growth sheet arrives a minute later, nothing ever looks for it again. The cause is that the flag records that a search has happened, whereas what matters is whether the wanted sheet has been found.

So the condition should ask about the wanted sheet itself, and search again while it is null. Doing that without a limit would be a poor trade, since `Resources.FindObjectsOfTypeAll` walks everything loaded and a truly absent sheet would cost that walk on every change. I cap it at five searches. A cap by itself is not enough either, because several quick changes could spend all five within a second or two, before anything has had time to load. A gap of ten seconds between searches spreads them out. I use unscaled time so that a slowed or paused game does not stretch the gap.

As an example, say the first shrink comes at 3 seconds and the shrink sheet is loaded at 8. Today every later shrink is silent. With the new condition the search at 3 finds nothing and sets the next one to 13. A shrink at 9 is still silent, and a shrink at 20 searches again, finds the sheet and plays it in that same call. When both sheets are there at the first search, neither field is null afterwards and no further search happens, so the ordinary session costs what it does now.

I report missing sheets only once the fifth search is over. An earlier warning would often be false, since the sheet might turn up on the next try. The fifth search comes at least 40 seconds after the first, and at that point each sheet that is still null gets its own line with its name. The loop skips sheets without clips, so the text has to allow for that: "not loaded or has no clips" covers both. The counter is shared by the two cues, because one pass looks for both.

The prefab name is currently a literal inside the load call. The warning needs the same name, so it should become a constant beside the two sound names, to keep the request and the message from drifting apart. The comments that speak of a single search and of the prefab as the only reason for `_broken` stop being true and have to be rewritten with the code.

A test should pin down a few things: a null prefab gives one warning and one request, a failing shrink cloud gives no second request and leaves the growth cloud usable, and no exception leaves `Tick`. For the cues, a sheet appearing after the first search is picked up once ten seconds have passed, a call inside the gap does not search, and a sheet that never appears is reported once, after the fifth search, with silence and no searching from then on.

@@ -12,6 +12,9 @@
         // The sound sheets, by the names they are filed under.
         private const string ShrinkSound = "SFXI Magic Explosion 2";
         private const string GrowSound = "SFXI Impact Balloon 3";
+
+        // The prefab both clouds are made from.
+        private const string CloudPrefab = "VFX_SporeExploExploEdibleSpawn_NoKnockback";
 
         // The colour of the growth cloud.
         private static readonly Color Earth = new Color(0.65f, 0.30f, 0.16f, 1f);
@@ -28,7 +31,10 @@
         private static bool _broken;
 
         private static SFX_Instance _shrink, _grow;   // the sound sheets' cues, played from our own sources
-        private static bool _listened;
+        private static int _searches;                 // searches for the sound sheets so far
+        private static float _nextSearch;             // the earliest time of the next one
+        private const int MaxSearches = 5;            // after this many a missing sheet is given up
+        private const float SearchGap = 10f;          // seconds between two searches
         private static int _turn;
 
         // Changes that start or end above normal size are played an octave lower.
@@ -38,11 +44,11 @@
         // Starts the cloud prefab loading and builds the two coloured clouds once it is done.
         internal static void Tick()
         {
-            // Only one load runs at a time. Once the prefab is found missing, _broken stops any
-            // further attempt for the rest of the session.
+            // Only one load runs at a time. Once the prefab is found missing, or the shrink cloud
+            // cannot be made from it, _broken stops any further attempt for the rest of the session.
             if (_template == null && _loading == null && !_broken)
             {
-                _loading = Resources.LoadAsync<GameObject>("VFX_SporeExploExploEdibleSpawn_NoKnockback");
+                _loading = Resources.LoadAsync<GameObject>(CloudPrefab);
             }
             if (_loading != null && _loading.isDone)
             {
@@ -53,12 +59,38 @@
                 if (source == null)
                 {
                     _broken = true;
+                    Warn("the prefab " + CloudPrefab + " was not found, so size changes show no cloud.");
                     return;
                 }
                 // Until this runs both clouds are null, and Change plays the sound with no cloud.
-                _template = FinalAscentShroomFinale.Recolor(source, FinalAscentShroomFinale.Blue, "MiniPoof", Size, Speed, Life, 0f, Puffs);
-                _red = FinalAscentShroomFinale.Recolor(source, Earth, "MegaPoof", 0.75f, Life, 0.96f, 0f, Puffs);
+                // Each cloud is made on its own, so a failure of one does not cost the other.
+                _template = MakeCloud(source, FinalAscentShroomFinale.Blue, "MiniPoof", Size, Speed, Life);
+                _red = MakeCloud(source, Earth, "MegaPoof", 0.75f, Life, 0.96f);
+                // A load starts whenever _template is null, so a failure has to be remembered here,
+                // or the same prefab would be loaded over and over.
+                _broken = _template == null;
             }
+        }
+
+        // Makes one coloured cloud. A failure is reported and gives null, which Change treats as no cloud.
+        private static GameObject MakeCloud(GameObject source, Color colour, string name, float size, float speed, float life)
+        {
+            try
+            {
+                GameObject cloud = FinalAscentShroomFinale.Recolor(source, colour, name, size, speed, life, 0f, Puffs);
+                if (cloud == null) Warn("the cloud " + name + " could not be made from " + CloudPrefab + ".");
+                return cloud;
+            }
+            catch (System.Exception e)
+            {
+                Warn("the cloud " + name + " could not be made from " + CloudPrefab + ": " + e);
+                return null;
+            }
+        }
+
+        private static void Warn(string what)
+        {
+            UnityEngine.Debug.LogWarning("[TrueFinalAscent] Size change effects: " + what);
         }
 
         internal static void Change(Character who, float from, float to)
@@ -81,12 +113,15 @@
 
         private static SFX_Instance Sheet(bool shrink)
         {
-            // The search runs only once. A sheet not loaded at that moment stays null for good,
-            // and Play then returns without a sound.
-            if (!_listened)
+            // A sheet that is not loaded yet is looked for again on a later change, at most
+            // MaxSearches times and with SearchGap seconds in between, because each search walks
+            // everything loaded. While the sheet is missing, Play returns without a sound.
+            bool missing = (shrink ? _shrink : _grow) == null;
+            if (missing && _searches < MaxSearches && Time.unscaledTime >= _nextSearch)
             {
-                _listened = true;
-                // Looked up once among every loaded sound sheet, by name; sheets without clips are skipped.
+                _searches++;
+                _nextSearch = Time.unscaledTime + SearchGap;
+                // Looked up among every loaded sound sheet, by name; sheets without clips are skipped.
                 var sheets = Resources.FindObjectsOfTypeAll<SFX_Instance>();
                 for (int i = 0; i < sheets.Length; i++)
                 {
@@ -94,6 +129,12 @@
                     if (sheet == null || sheet.clips == null || sheet.clips.Length == 0) continue;
                     if (sheet.name == ShrinkSound) _shrink = sheet;
                     else if (sheet.name == GrowSound) _grow = sheet;
+                }
+                // Reported only after the last search, since until then a sheet may still turn up.
+                if (_searches == MaxSearches)
+                {
+                    if (_shrink == null) Warn("the sound sheet " + ShrinkSound + " is not loaded or has no clips, so shrinking stays silent.");
+                    if (_grow == null) Warn("the sound sheet " + GrowSound + " is not loaded or has no clips, so growing stays silent.");
                 }
             }
             return shrink ? _shrink : _grow;
